When no bulkhead falls inside an analysis's model extents, the bulkhead choices are simply empty, with no sign whether the aft and fwd extents are reversed or there is no bulkhead between them. The view model should offer a bindable text, BHDSelectionHint, that states which case applies, stays current with the list, and is empty when bulkheads are available or no analysis is selected. Existing lists and selections stay unchanged.

AvailableBHDWithinRegion holds only the bulkhead locations that fall inside the aft and fwd model extents of the current analysis. When nothing qualifies, the list is published empty and that is all a binding gets. Two quite different situations look identical: the extents are fine but there is no bulkhead between them, or the aft extent lies forward of the fwd one, so no location can ever fit. The second is an input mistake that is easy to make, because the two extents are separate fields, and the user deserves to be told about it.

I want this answer to live beside the list, as a read-only string computed when it is read. A stored value would have to be assigned on each path that replaces the list, and it could drift from the extents. A computed one only needs a change notification wherever the list is announced. There are two such spots: the early exit that publishes a fresh empty list, and the normal path after the four bulkhead selections are saved. In both, the hint follows the list notification, so a binding that re-reads it sees the new count. I prefer a text to a boolean because there are two reasons to tell apart, and the reversed case is clearer when it quotes both positions as entered.

Take an aft extent of "FR120" and a fwd extent of "FR80", and suppose the frame table evaluates them to 96 and 64. Today the view gets an empty list and nothing else. With the hint it also gets "The aft model extent (FR120) lies forward of the fwd model extent (FR80)." If the extents are entered the right way round but no bulkhead sits between them, the text becomes "No bulkhead lies within the model extents." As soon as one bulkhead is in the list, the hint is an empty string.

The order of the checks matters. Without an analysis there are no extents to explain, so the hint stays empty even if the list is. The comparison needs a frame table and both extents filled in; otherwise the general sentence is used, which is still true. Equal extents do not count as reversed, since the comparison is strict. If the girder data is missing, reversed extents are still reported, because that check does not depend on it. Text that the frame table cannot interpret probably evaluates to some fallback number, and whether that could produce a misleading reversed message still has to be checked.

Nothing existing changes its value: the list, its keys and the saved selections are handled as before, and the only additional effect is one more property notification. BDFAnalysisProperties already binds to this view model by property name, so showing the hint there is a separate, small step. A test should pin down the reversed case, the empty region with correct extents, the empty string once a bulkhead is available, the empty string without an analysis, and that the notification arrives after the one for the list.

@@ -78,6 +78,32 @@
         public List<KeyValuePair<int, string>> AvailableBHDWithinRegion { get; private set; } = new List<KeyValuePair<int, string>>();
 
         /// <summary>
+        /// Explains to the user why AvailableBHDWithinRegion is empty; an empty string when there
+        /// are bulkheads to choose from or no analysis is selected.
+        /// </summary>
+        public string BHDSelectionHint
+        {
+            get
+            {
+                if (_currentAnalysis == null || AvailableBHDWithinRegion.Count > 0)
+                    return string.Empty;
+
+                // The extents can only be compared when both are given and can be evaluated.
+                bool canCompareExtents = _frameTable != null
+                    && !string.IsNullOrEmpty(SelectedAftModelExtent)
+                    && !string.IsNullOrEmpty(SelectedFwdModelExtent);
+
+                if (canCompareExtents &&
+                    _frameTable.TryEvaluateXPosString(SelectedAftModelExtent) > _frameTable.TryEvaluateXPosString(SelectedFwdModelExtent))
+                {
+                    return $"The aft model extent ({SelectedAftModelExtent}) lies forward of the fwd model extent ({SelectedFwdModelExtent}).";
+                }
+
+                return "No bulkhead lies within the model extents.";
+            }
+        }
+
+        /// <summary>
         /// Options for the two efficient-member set selectors: the none option followed by the FE
         /// model's element-set names.
         /// </summary>
@@ -628,6 +654,7 @@
             {
                 AvailableBHDWithinRegion = new List<KeyValuePair<int, string>>();
                 RaisePropertyChanged(nameof(AvailableBHDWithinRegion));
+                RaisePropertyChanged(nameof(BHDSelectionHint));
                 return;
             }
 
@@ -675,6 +702,8 @@
             string selectedFwdTarget = SelectedFwdTargetBHDPosition;
 
             RaisePropertyChanged(nameof(AvailableBHDWithinRegion));
+            // The hint depends on the new list, so it is announced after it.
+            RaisePropertyChanged(nameof(BHDSelectionHint));
 
             // Saved values still present in the new list are written back; values outside the
             // region are not restored.
